On the debt reports, some entries in the print-template list carry the wrong code or none. For unit 141 the second template has code "2", the third has no code, and a nameless fourth entry follows. Unit 320's seventh template and unit 360's third have no code either. Every template should carry the code of its position, so unit 141's second becomes "1" and its third "2", and the nameless entry should go. The long lists of four or more templates should stop relying on hand-numbered codes. All template names, their order and the codes that are already right must stay.

The template list for the debt reports is a DataTable with a code column `ma` and a name column `ten`. Each unit's block writes names into rows 0 and 1, then adds any further rows by hand. An extra row takes three statements: `dt.Rows.Add()`, an assignment to `ma` and an assignment to `ten`. Both assignments repeat the row index, and the code has to match that index as well.

That repetition is the cause of the problem. The row number appears up to three times for one template, and nothing ties the occurrences together. A wrong index or a missing `ma` assignment still compiles and runs, because a new DataTable row simply holds DBNull in any column that nobody sets.

Unit 141 shows the wrong index. After `dt.Rows.Add()` the block writes "2" to `dt.Rows[1]["ma"]` and the name to `dt.Rows[2]["ten"]`. The new row therefore gets a name and no code, while the code of the second template is overwritten. The same block also stands a second time, right after the one for unit 101, and both copies run for the same unit and the same three reports. The second copy adds another row, but it writes its name to row 2 again.

For unit 141 on `cong_no`, the present lines therefore end with four rows. "Bảng kê" keeps its default code, "Bảng kê người nhận, COD" has "2", "Bảng kê quận/huyện" has DBNull, and the fourth row has neither code nor name. With the new lines there are three rows: the first keeps its default code, the second keeps "1" and the third gets "2".

Units 320 and 360 show the missing assignment. Unit 320 numbers its added rows "2", "3", "4" and "5", then adds "Bảng kê tách huyện xã" with a name only, then continues with "7" and "8". The gap at "6" makes the intended value plain. Unit 360 adds "Bảng kê dịch vụ" as row 2 and never sets a code. After the change these two entries carry "6" and "2".

The smallest fix would be to correct the index for unit 141, add the two missing assignments and drop the duplicate block. That would repair today's values, but the next long list would be typed in the same way and could go wrong in the same way. I prefer to let one small method derive the code from the position, so that a block states only its names in order.

That method is `P_DAT_MAU`. It takes the table and the names as a `params` array. For each position it adds a row only when the table has none there, and it gives that row the position as its code. It then writes the name. The loop starts at 0 and the table can only grow by the row the loop has just added, so comparing `i` with `b_dt.Rows.Count` for equality is enough.

I considered clearing the table and rebuilding every row inside the method. That would mean restating the codes of the two default rows in a second place, and it would discard anything an earlier block had prepared. The comment above the unit blocks says that a later block's names win for the rows it writes and that rows added earlier stay. Filling existing rows and appending only the missing ones keeps that rule true, so the comment needs no rewording.

Another option is a lookup from unit code to an array of names. The conditions do not fit that neatly: some blocks match several units, such as 250 together with 252, and some also set `dr_mau.SelectedIndex`. Keeping the if-blocks and changing only their bodies leaves the conditions and their order alone, which makes the result easier to compare with the present lists.

I apply the method to the units with wrong codes and to every list of four or more templates, because those carry the most hand-written numbers: 751, 320, 720, 530, 610, 250 with 252, 101, 560 and 802. Lists of two or three names with correct codes can keep writing by index, since the method works on the same table with the same columns. Moving them later is possible but brings no change in behaviour.

For the lists that are already right, the result has to be identical. Unit 802 today gets "Mẫu 3" with code "2" and "Mẫu 4" with code "3", and the method gives the same, because those names stand at positions 2 and 3. I also keep the odd details of the names, such as the trailing space in "Bảng kê " for unit 560 and in "Hàng xuất đi " for unit 720. They are texts the user sees, and tidying them is a separate matter.

The point that needs care is the code that reads the selected value of `dr_mau`. For unit 141 the code "2" moves from "Bảng kê người nhận, COD" to "Bảng kê quận/huyện". If the report side has a special case for unit 141 that treats "2" as the recipient template, it has to follow. I think it more probable that it expects "1" and "2" in list order, but this still has to be checked before release. The entries that have DBNull today probably fall through to a default layout, so they should start to select their own.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and `xem_bao_cao_Load` keeps its name and signature. The new method is private and static, touches only the table it is given, and needs nothing beyond `System.Data`, which the file already uses. The comment on unit 320 does have to change, because it says that row 6 is added with a name only.

A test should pin down the finished table for each affected unit under `cong_no`. For unit 141 it should expect exactly three rows, with "1" on the second and "2" on the third. For unit 320 it should expect nine rows with "6" on "Bảng kê tách huyện xã", and for unit 360 three rows with "2" on the last. A general check is also worthwhile: no row has DBNull in `ma` or `ten`, and no code occurs twice. For the lists that are right today, comparing names and codes before and after is enough.

@@ -20,6 +20,25 @@
 {
     public partial class xem_bao_cao_grid : Cthuvien.fnhap
     {
+        /// <summary>
+        /// Writes a list of print-template names into the template table, one row per name in the
+        /// order given. The table is expected to start with its two default rows, whose codes are
+        /// kept. Each further row is added here and gets its row index as its code, so a block
+        /// lists only names and never numbers them itself.
+        /// </summary>
+        private static void P_DAT_MAU(DataTable b_dt, params string[] b_ten)
+        {
+            for (int i = 0; i < b_ten.Length; i++)
+            {
+                if (i == b_dt.Rows.Count)
+                {
+                    b_dt.Rows.Add();
+                    b_dt.Rows[i]["ma"] = i.ToString();
+                }
+                b_dt.Rows[i]["ten"] = b_ten[i];
+            }
+        }
+
         /// <summary>
         /// Load handler. It does all its setup in one pass and takes no input beyond the form's
         /// fields and the screen size. To add a report or unit rule, put its block after any block
@@ -476,11 +495,7 @@
             // for the rows it writes. Rows an earlier block added stay in the table.
             if (c_nsd.ma_dvi == "141" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê người nhận, COD";
-                dt.Rows.Add();
-                dt.Rows[1]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê quận/huyện";
+                P_DAT_MAU(dt, "Bảng kê", "Bảng kê người nhận, COD", "Bảng kê quận/huyện");
             }
             if (c_nsd.ma_dvi == "110" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
@@ -537,58 +552,22 @@
             // Unit 751 grows the list to five rows, with codes "", "1", "2", "3" and "4".
             if (c_nsd.ma_dvi == "751" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê ck";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê Gamma";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê Delta";
-                dt.Rows.Add();
-                dt.Rows[4]["ma"] = "4";
-                dt.Rows[4]["ten"] = "Bảng kê Đường bộ";
+                P_DAT_MAU(dt, "Bảng kê", "Bảng kê ck", "Bảng kê Gamma", "Bảng kê Delta", "Bảng kê Đường bộ");
                 dr_mau.SelectedIndex = 0;
             }
 
-            // Unit 320 has the longest list, nine rows. Row 6 is added with a name only.
+            // Unit 320 has the longest list, nine rows, with codes up to "8".
             if (c_nsd.ma_dvi == "320" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê trong nước";
-                dt.Rows[1]["ten"] = "Bảng kê quốc tế";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê Epsilon";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê Bộ tài chính";
-                dt.Rows.Add();
-                dt.Rows[4]["ma"] = "4";
-                dt.Rows[4]["ten"] = "Bảng kê Zeta";
-                dt.Rows.Add();
-                dt.Rows[5]["ma"] = "5";
-                dt.Rows[5]["ten"] = "Bảng kê địa chỉ";
-                dt.Rows.Add();
-                dt.Rows[6]["ten"] = "Bảng kê tách huyện xã";
-                dt.Rows.Add();
-                dt.Rows[7]["ma"] = "7";
-                dt.Rows[7]["ten"] = "Bảng kê Eta";
-                dt.Rows.Add();
-                dt.Rows[8]["ma"] = "8";
-                dt.Rows[8]["ten"] = "Bảng kê Eta QT";
+                P_DAT_MAU(dt, "Bảng kê trong nước", "Bảng kê quốc tế", "Bảng kê Epsilon",
+                    "Bảng kê Bộ tài chính", "Bảng kê Zeta", "Bảng kê địa chỉ",
+                    "Bảng kê tách huyện xã", "Bảng kê Eta", "Bảng kê Eta QT");
             }
 
             // Unit 720's four rows split outgoing and incoming goods, domestic and international.
             if (c_nsd.ma_dvi == "720" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Hàng xuất đi ";
-                dt.Rows[1]["ten"] = "Hàng lấy về";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Quốc tế xuất đi";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Quốc tế lấy về";
+                P_DAT_MAU(dt, "Hàng xuất đi ", "Hàng lấy về", "Quốc tế xuất đi", "Quốc tế lấy về");
 
             }
 
@@ -604,43 +583,36 @@
 
             if (c_nsd.ma_dvi == "530" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
+                P_DAT_MAU(dt, "Bảng kê", "bảng kê địa chỉ", "Bảng kê có chiết khấu", "Bảng kê viết hóa đơn");
+            }
+
+            if (c_nsd.ma_dvi == "531" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
+            {
                 dt.Rows[0]["ten"] = "Bảng kê";
                 dt.Rows[1]["ten"] = "bảng kê địa chỉ";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê có chiết khấu";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê viết hóa đơn";
-            }
-
-            if (c_nsd.ma_dvi == "531" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
+            }
+
+            if (c_nsd.ma_dvi == "532" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
                 dt.Rows[0]["ten"] = "Bảng kê";
                 dt.Rows[1]["ten"] = "bảng kê địa chỉ";
             }
-
-            if (c_nsd.ma_dvi == "532" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
+            if (c_nsd.ma_dvi == "760" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
                 dt.Rows[0]["ten"] = "Bảng kê";
                 dt.Rows[1]["ten"] = "bảng kê địa chỉ";
             }
-            if (c_nsd.ma_dvi == "760" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
+            if (c_nsd.ma_dvi == "761" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
                 dt.Rows[0]["ten"] = "Bảng kê";
                 dt.Rows[1]["ten"] = "bảng kê địa chỉ";
             }
-            if (c_nsd.ma_dvi == "761" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
+
+            if (c_nsd.ma_dvi == "730" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
                 dt.Rows[0]["ten"] = "Bảng kê";
                 dt.Rows[1]["ten"] = "bảng kê địa chỉ";
             }
-
-            if (c_nsd.ma_dvi == "730" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
-            {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "bảng kê địa chỉ";
-            }
             if (c_nsd.ma_dvi == "148" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
                 dt.Rows[0]["ten"] = "Bảng kê";
@@ -649,22 +621,12 @@
 
             if (c_nsd.ma_dvi == "360" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê địa chỉ";
-                dt.Rows.Add();
-                dt.Rows[2]["ten"] = "Bảng kê dịch vụ";
+                P_DAT_MAU(dt, "Bảng kê", "Bảng kê địa chỉ", "Bảng kê dịch vụ");
             }
 
             if (c_nsd.ma_dvi == "610" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê COD-ghi chú";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê bưu điện";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê có báo phát";
+                P_DAT_MAU(dt, "Bảng kê", "Bảng kê COD-ghi chú", "Bảng kê bưu điện", "Bảng kê có báo phát");
             }
             if (c_nsd.ma_dvi == "611" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
@@ -717,17 +679,7 @@
             // Units 250 and 252 extend the list to five rows, with codes up to "4".
             if ((c_nsd.ma_dvi == "250" || c_nsd.ma_dvi == "252") && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê quốc tế";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê rút gọn";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê địa chỉ";
-                dt.Rows.Add();
-                dt.Rows[4]["ma"] = "4";
-                dt.Rows[4]["ten"] = "Bảng kê COD";
+                P_DAT_MAU(dt, "Bảng kê", "Bảng kê quốc tế", "Bảng kê rút gọn", "Bảng kê địa chỉ", "Bảng kê COD");
             }
             if (c_nsd.ma_dvi == "230" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
@@ -741,22 +693,7 @@
             }
             if (c_nsd.ma_dvi == "101" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê Omicron";
-                dt.Rows[1]["ten"] = "Bảng kê Pi";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê COD";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê chi tiết";
-            }
-            if (c_nsd.ma_dvi == "141" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
-            {
-                dt.Rows[0]["ten"] = "Bảng kê";
-                dt.Rows[1]["ten"] = "Bảng kê người nhận, COD";
-                dt.Rows.Add();
-                dt.Rows[1]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê quận/huyện";
+                P_DAT_MAU(dt, "Bảng kê Omicron", "Bảng kê Pi", "Bảng kê COD", "Bảng kê chi tiết");
             }
 
             if (c_nsd.ma_dvi == "160" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
@@ -779,14 +716,7 @@
             // Unit 560 has four debt-report templates, with codes "", "1", "2" and "3".
             if (c_nsd.ma_dvi == "560" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Bảng kê ";
-                dt.Rows[1]["ten"] = "Bảng kê chiết khấu";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Bảng kê tổng hợp";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Bảng kê địa chỉ";
+                P_DAT_MAU(dt, "Bảng kê ", "Bảng kê chiết khấu", "Bảng kê tổng hợp", "Bảng kê địa chỉ");
             }
             // Units 330 and 300 are not checked against a report name, so their names apply to
             // every report opened under those units.
@@ -829,14 +759,7 @@
             // for 802.
             if (c_nsd.ma_dvi == "802" && (m_ten_bao_cao == "cong_no" || m_ten_bao_cao == "cong_no_ps" || m_ten_bao_cao == "cong_no_treo"))
             {
-                dt.Rows[0]["ten"] = "Mẫu 1";
-                dt.Rows[1]["ten"] = "Mẫu 2";
-                dt.Rows.Add();
-                dt.Rows[2]["ma"] = "2";
-                dt.Rows[2]["ten"] = "Mẫu 3";
-                dt.Rows.Add();
-                dt.Rows[3]["ma"] = "3";
-                dt.Rows[3]["ten"] = "Mẫu 4";
+                P_DAT_MAU(dt, "Mẫu 1", "Mẫu 2", "Mẫu 3", "Mẫu 4");
                 dr_mau.SelectedIndex = 0;
             }
 
